Two framework view model tests each open a message generator's document and pick out its only section in their own way, one with nested casts and one with type assertions. They should share one readable way, so that an unexpected document fails equally clearly in both.

Both tests need the same thing: given a message generator's node, open its document and get the one section in it. The menu test does this on a single line, casting the result of GetDocumentViewModel(true), taking Assert.Single of its SectionViewModels and casting again. The document test performs the same steps with Assert.IsType and keeps both results. The knowledge of how a generator's document is built up is therefore written twice, and the nested version has to be read from the inside out.

The two forms also fail differently. Suppose GetDocumentViewModel(true) returns null. In the menu test the cast lets null through, and reading SectionViewModels throws a NullReferenceException, which says little about the cause. In the document test Assert.IsType reports that the document is not a MessageGeneratorDocumentViewModel. With a shared helper built on the asserting form, the menu test gives that second, clearer failure too. For a document with two sections nothing changes, since Assert.Single already rejects it in both places.

I put the steps in a private static helper that takes the node and returns the document together with its section. Returning only the section would be enough for the menu test, but the document test still needs the document for its DocumentId and Caption checks and for the later comparison with GetDocumentViewModel(false). A tuple serves both, and the menu test simply discards the part it has no use for. I choose Assert.IsType over the casts because it is the stricter of the two: it wants the exact type, so no check is loosened. A newly added generator probably gets the same document type as the existing one, so the menu test should meet the stricter check.

One small shift is that the document test now checks the section's type before the document's id and caption. All of those checks remain, as does the one that the section's Model is the generator itself. Other test classes use the nested TestViewServices and TestWorkbench from this class, and neither is touched. The two tests themselves pin the helper down, so it needs no test of its own.

@@ -101,7 +101,7 @@
 			// seconds.
 			Assert.Equal(created.Id, await workbench.SelectedNodeId.Task.WaitAsync(TimeSpan.FromSeconds(5)));
 			var node = (MessageGeneratorProjectItemViewModel)helpers.ChildNodeViewModels.Single(n => n.Id == created.Id);
-			var section = (MessageGeneratorSectionViewModel)Assert.Single(((MessageGeneratorDocumentViewModel)node.GetDocumentViewModel(true)).SectionViewModels);
+			var (_, section) = OpenGeneratorDocument(node);
 
 			// Choosing the message type sets Data to that message's options object.
 			section.SelectedMessage = Helpers.PresentationModel.MessageType.Enable;
@@ -136,15 +136,24 @@
 			Assert.True(generatorNode.IsDisposed);
 		}
 
+		/// <summary>
+		/// Opens the document of a message generator's node and returns it with its only section.
+		/// </summary>
+		private static (MessageGeneratorDocumentViewModel Document, MessageGeneratorSectionViewModel Section) OpenGeneratorDocument(MessageGeneratorProjectItemViewModel node)
+		{
+			var document = Assert.IsType<MessageGeneratorDocumentViewModel>(node.GetDocumentViewModel(true));
+			var section = Assert.IsType<MessageGeneratorSectionViewModel>(Assert.Single(document.SectionViewModels));
+			return (document, section);
+		}
+
 		[Fact]
 		public void OpeningAnItemShowsItsDocumentWithItsSectionUntilClosed()
 		{
 			var generatorNode = (MessageGeneratorProjectItemViewModel)parts.OpenWorkspace(workspace).FindNodeViewModel(generator.Id);
 
-			var document = Assert.IsType<MessageGeneratorDocumentViewModel>(generatorNode.GetDocumentViewModel(true));
+			var (document, section) = OpenGeneratorDocument(generatorNode);
 			Assert.Equal(generator.Id, document.DocumentId);
 			Assert.Equal("Generator", document.Caption);
-			var section = Assert.IsType<MessageGeneratorSectionViewModel>(Assert.Single(document.SectionViewModels));
 			Assert.Same(generator, section.Model);
 			// With false, the open document is returned and no new one is made.
 			Assert.Same(document, generatorNode.GetDocumentViewModel(false));
